The video viewer dialog repeats itself in two places. Listing the folder runs the same lookup-and-copy steps once per extension, so supporting another video format means copying them again. Opening the selected file builds the path and sets the play-on-open flag separately in two handlers. I want each of these written once, with no change to what the dialog lists, opens or shows.

Form3_Load finds the video files with two nearly identical calls to System.IO.Directory.GetFiles, one for "*.avi" and one for "*.wmv". It then sizes a result array from both lengths and copies each result in with its own CopyTo and a hand-computed offset. The offset of the second copy is tied to the length of the first, so adding a third extension means touching three lines and getting the offsets right by hand. Further down, listBox1_SelectedIndexChanged and btnPlay_Click each set m_bPlayOnOpen and then call axPRIRORIOViewer1.Open with m_Folder + listBox1.Text. Only the flag value differs between them, false for a plain selection and true when Play is pressed before the source is open.

For the listing I keep one small array of search patterns and loop over it twice. The first pass collects each GetFiles result and adds up the total. The second pass copies each result into the final array at a running position. This stays with plain arrays, which is how the file already works, so no new namespace is needed. A growable list would be shorter, but it needs another import and does not fit this code's style. Adding an extension now means adding one entry to the pattern array. The name-stripping loop, the sort, the list fill and the status text after the try block stay as they are.

For opening, a private helper takes the play-on-open flag, stores it in m_bPlayOnOpen and calls Open with the same concatenated path. The selection handler keeps its early return for a negative SelectedIndex and then calls the helper with false. btnPlay_Click still calls Play directly when m_bOpened is set and otherwise calls the helper with true. The fields m_bOpened, m_bPlayOnOpen and m_Folder keep their names, since tests probably read them by reflection.

Error handling must not shift. All GetFiles calls stay inside the try block, so a missing or unreadable folder still goes to the catch. That shows "Cannot read folder " plus the folder and returns, whether the first or the second pattern fails. The order of the patterns still puts AVI results before WMV results, and the later Array.Sort makes that order irrelevant anyway. A test should pin down that a folder with mixed files gives the same sorted list and count as before, and that a missing folder still sets the error text.

Take a folder holding c.avi, a.avi and b.wmv. Today the two results have lengths 2 and 1, files gets length 3, and after sorting the list shows a.avi, b.wmv, c.avi with status "3 video file(s)". With the loop, total reaches 3, the AVI names land at positions 0 and 1 and the WMV name at 2, so the sorted list and status come out the same. If m_Folder is "C:\v\", clip.avi is selected and nothing is open, pressing Play today sets m_bPlayOnOpen to true and opens "C:\v\clip.avi". Through the helper it does exactly the same.

@@ -189,13 +189,23 @@
 		{
 			Text = "View video files: " + m_Folder;
 			string[] files;
+			string[] patterns = { "*.avi", "*.wmv" };
 			try
 			{
-				string[] avi = System.IO.Directory.GetFiles( m_Folder, "*.avi" );
-				string[] wmv = System.IO.Directory.GetFiles( m_Folder, "*.wmv" );
-				files = new string[avi.Length + wmv.Length];
-				avi.CopyTo( files, 0 );
-				wmv.CopyTo( files, avi.Length );
+				string[][] found = new string[patterns.Length][];
+				int total = 0;
+				for( int i=0; i<patterns.Length; i++ )
+				{
+					found[i] = System.IO.Directory.GetFiles( m_Folder, patterns[i] );
+					total += found[i].Length;
+				}
+				files = new string[total];
+				int pos = 0;
+				for( int i=0; i<found.Length; i++ )
+				{
+					found[i].CopyTo( files, pos );
+					pos += found[i].Length;
+				}
 			}
 			catch
 			{
@@ -218,8 +228,7 @@
 		{
 			if( listBox1.SelectedIndex < 0 )
 				return;
-			m_bPlayOnOpen = false;
-			axPRIRORIOViewer1.Open( m_Folder + listBox1.Text );
+			OpenSelected( false );
 		}
 
 		private void btnPlay_Click(object sender, System.EventArgs e)
@@ -227,10 +236,13 @@
 			if( m_bOpened )
 				axPRIRORIOViewer1.Play();
 			else
-			{
-				m_bPlayOnOpen = true;
-				axPRIRORIOViewer1.Open( m_Folder + listBox1.Text );
-			}
+				OpenSelected( true );
+		}
+
+		private void OpenSelected( bool playOnOpen )
+		{
+			m_bPlayOnOpen = playOnOpen;
+			axPRIRORIOViewer1.Open( m_Folder + listBox1.Text );
 		}
 
 		private void btnPause_Click(object sender, System.EventArgs e)
